The cache-switch test repeats the same pair of checks again and again, one for the memory cache and one for the disk cache of a url, in slightly varying Null/NotNull combinations. That makes each expected state hard to read at a glance and easy to get half-wrong. Each state should read as one line, with the same checks kept.

In the switches-and-expiry test, nearly every scenario ends with two asserts side by side. One is Assert.Null or Assert.NotNull on GetBitmapFromMemCache (url, null), and the other is the same for GetBitmapFileFromDiskCache (url). The noMemory and noDisk cases, the small-cache eviction of d and keeping of e, the ClearCache (d) and ClearMemoryCache (e) steps, and the state after FlushCache and CloseCache all follow this shape. That comes to seven such pairs. The real content of each pair is just two booleans, whether the url is in memory and whether it is on disk. Spelling it out twice hides that, and it invites a slip such as checking d on one line and e on the other.

I want one small local function in the test, AssertCached (utils, url, inMemory, onDisk). It asserts that each lookup's nullness matches the expected flag. Named arguments at the call sites keep the meaning explicit. I keep it static and local to this method because only this test checks the caches in pairs. The first test checks memory and disk at different moments, interleaved with loads and hit counts, so a shared class-level helper would not pay off there. Checks that cover only one side stay as they are: the expired case checks the disk alone, and the final ClearDiskCache check does too. Turning them into pairs would add assertions about memory that the test never made.

No check is loosened. Assert.Equal (false, x != null) fails in exactly the cases where Assert.Null (x) fails, and the same holds for true and NotNull. For the noMemory case after loading d, the memory lookup gives null and the disk lookup gives a file. Today that passes Assert.Null and Assert.NotNull. With the helper, AssertCached (noMemory, d, inMemory: false, onDisk: true) compares false with false and true with true, and also passes. If memory wrongly held the bitmap, the first comparison would be false against true and would fail, just as Assert.Null fails now.

Nothing else moves. The loads, the ClearMemoryCache, FlushCache and CloseCache calls, and the comments explaining each step stay in place. Because no load is added or dropped, the final count of 7 server hits is unchanged.

@@ -55,16 +55,21 @@
 		string d = server.Url ("/d.png"), e = server.Url ("/e.png");
 		var context = Img.NewContext (out _);
 
+		// Checks where url is held: in the memory cache and on disk, each present or absent.
+		static void AssertCached (BitmapUtils utils, string url, bool inMemory, bool onDisk)
+		{
+			Assert.Equal (inMemory, utils.GetBitmapFromMemCache (url, null) != null);
+			Assert.Equal (onDisk, utils.GetBitmapFileFromDiskCache (url) != null);
+		}
+
 		// Every case gets a fresh directory, so no case can find a file that another case cached.
 		var noMemory = new BitmapUtils (context, Img.NewDir ()).ConfigMemoryCacheEnabled (false);
 		Img.Load (noMemory, context, d);
-		Assert.Null (noMemory.GetBitmapFromMemCache (d, null));
-		Assert.NotNull (noMemory.GetBitmapFileFromDiskCache (d));
+		AssertCached (noMemory, d, inMemory: false, onDisk: true);
 
 		var noDisk = new BitmapUtils (context, Img.NewDir ()).ConfigDiskCacheEnabled (false);
 		Img.Load (noDisk, context, d);
-		Assert.NotNull (noDisk.GetBitmapFromMemCache (d, null));
-		Assert.Null (noDisk.GetBitmapFileFromDiskCache (d));
+		AssertCached (noDisk, d, inMemory: true, onDisk: false);
 
 		// An expiry of 0 makes the disk entry stale at once, so the lookup right after the load
 		// finds nothing.
@@ -82,29 +87,24 @@
 		// The expiry is raised to 120000 before e loads, so d, stored with 60000, is the disk
 		// entry that expires first.
 		Img.Load (small.ConfigDefaultCacheExpiry (120000), context, e);
-		Assert.Null (small.GetBitmapFromMemCache (d, null));
-		Assert.Null (small.GetBitmapFileFromDiskCache (d));
-		Assert.NotNull (small.GetBitmapFromMemCache (e, null));
-		Assert.NotNull (small.GetBitmapFileFromDiskCache (e));
+		AssertCached (small, d, inMemory: false, onDisk: false);
+		AssertCached (small, e, inMemory: true, onDisk: true);
 
 		var utils = new BitmapUtils (context, Img.NewDir ());
 		Img.Load (utils, context, d);
 		Img.Load (utils, context, e);
 		utils.ClearCache (d);
-		Assert.Null (utils.GetBitmapFromMemCache (d, null));
-		Assert.Null (utils.GetBitmapFileFromDiskCache (d));
+		AssertCached (utils, d, inMemory: false, onDisk: false);
 		// ClearMemoryCache drops only the memory copy, so the disk file stays, and the load on the
 		// next line is served from it without a server hit.
 		utils.ClearMemoryCache (e);
-		Assert.Null (utils.GetBitmapFromMemCache (e, null));
-		Assert.NotNull (utils.GetBitmapFileFromDiskCache (e));
+		AssertCached (utils, e, inMemory: false, onDisk: true);
 		Img.Load (utils, context, e);
 		// After FlushCache and CloseCache, the memory lookup is empty while the file is still on
 		// disk, until ClearDiskCache removes it.
 		utils.FlushCache ();
 		utils.CloseCache ();
-		Assert.Null (utils.GetBitmapFromMemCache (e, null));
-		Assert.NotNull (utils.GetBitmapFileFromDiskCache (e));
+		AssertCached (utils, e, inMemory: false, onDisk: true);
 		utils.ClearDiskCache (e);
 		Assert.Null (utils.GetBitmapFileFromDiskCache (e));
 		// Trace of the network loads: d once each for noMemory, noDisk and expired (3), d and e
